The room that a scene bundle opens is put together in the middle of the long registration method. Its scripts are made from a list of types, and what each one opens with sits further down behind type tests. If a script drops out of the list, its preparation silently never runs. The templates nearby repeat the same settings, and the single piece's comment sits over the irregular template. Make the room readable on its own, with each script stated together with its opening state, and describe each template once. Object names, creation order, values and registered names must not change.

The registration method does two different jobs at this point. For most prefabs it says which name goes with which scripts, but for the bundle scene it carries the whole construction of a room: four surfaces, a model, fifteen scripts and the opening state of five of them. Someone looking for a registered name has to scroll past sliders and grout colours, and someone looking for the room has to find it inside a lambda.

The more serious weakness is the loop. It walks an array of types, creates an object for each, fetches the component by its runtime type, and then asks five questions in turn: is it a LoadProduct, a TextureController, an OrderController, a UIController, a ZFController. The array says what exists, the tests say how it starts, and nothing ties the two together.

That gap fails quietly. Suppose LoadProduct is taken out of the array by mistake. The block that moves ProductList and NFaceList under their viewports still compiles, because a Component can always be tested against LoadProduct, but no iteration ever matches it. The only sign would be missing behaviour later on, probably far from here.

The tests also stand in a different order from the array. UIController is second in the array and fourth among the tests, while LoadProduct is fifth in the array and first among the tests. To learn what happens while the room opens, I have to merge two orders in my head.

What I want is one statement per script that both makes it and prepares it. A small generic Script method does that: it takes the component type as its type argument and an optional action that receives the component already typed. Leaving out a script then leaves out its preparation too, and a preparation written for the wrong type is refused by the compiler.

I considered keeping the array and adding a dictionary from type to action. It shortens the loop, but it keeps two lists that can drift apart, and each action would need a cast. Moving the five tests into a helper has the same flaw. Fifteen plain calls are longer than an array, yet they read as a table and give each comment a natural place.

Order matters, so I keep it exactly. Today each script is prepared straight after its own object is made and before the next object exists. Script does the same: it creates the object, gets the component, invokes the action if there is one, and returns. The calls follow the array from PublicModeClass to DIYSceneController, so a script that looks for an earlier one as it wakes finds the same objects as before. The surfaces and the model still come first.

Take UIController as an example. At present the loop makes an object named "UIController", and the fourth test sets WidthSlider and HeightSlider to a minimum of 1 and a maximum of 3000, then adds a JSQController to JsqUI and switches its object off. With the new lines, typeof(T).Name gives the same "UIController", and SetUpUI gives both sliders the same 1 and 3000 and hides the calculator the same way. It looks each slider up once instead of twice. A script with nothing to prepare, such as CutController, gets its object and no further action, as it does now.

One subtle difference deserves a check. A type test also matches a derived class, so if one of the fifteen derived from one of the five prepared classes, it would receive that preparation today and would not receive it from a typed call. The comments describe each preparation as belonging to one particular script, so I take this to be no more than a theoretical case, but the class declarations should be looked at once to confirm it.

Short preparations stay beside their call as lambdas: clearing SelectTexture, hiding OrderWindow and setting ZFColor. The two longer ones, the scroll view contents and the user interface, get their own methods so that BuildRoom still reads top to bottom. The room registration itself shrinks to passing BuildRoom, which has no parameters and returns nothing, just like the lambda it replaces.

The templates next to the room have a milder form of the same trouble. The regular templates cg01 and cg02 each pack a component lookup, a grout flag and two scales into one line, and only the scales differ. A RegisterRegular method that takes the name and the tiles across and up leaves the difference in plain sight. For cg02 the present line sets DynamicZF to true, WidthScale to 2 and HeightScale to 1; calling it with 2 and 1 sets the same three values. For cg01 both scales are 1 either way. The parameters are whole numbers, which suits the literals assigned today and converts implicitly if the fields are floats.

The combination templates hp01 and zj01 are registered with identical arguments, two slots and a CombinationMode, so a loop over the two names says so directly and keeps their order. Each registration still has its own lambda call to Slots, so the two never share material arrays. The comment about the single piece's kind and picture slot currently stands above the irregular template yx01, although the lines that set PinhuaType.monomer and a single slot belong to dt01. I move it there. I leave the medallions ph01 and ph02 alone, because their part scripts and part names really do differ and a shared helper would need more parameters than it saves.

Nothing changes for the rest of the program. The player's entry point and the tests both call Registration.RegisterAll() with no arguments, and that method keeps its name and signature. All the new methods are private, and no new import is needed, since System.Action is written out in full as the menu helper already does.

A test worth having opens the bundle scene and pins what the room starts with: one object for each of the fifteen script names, SelectTexture null, OrderWindow inactive, both sliders running from 1 to 3000, the calculator inactive, seven grout colours, and each of the two lists parented to its viewport. For the templates it should load cg01 and cg02 and compare the scales, then check that hp01 and zj01 have two materials and dt01 has one. Those checks should hold equally before and after this work, which is exactly what a restructuring like this has to show.

@@ -87,53 +87,7 @@
         Headless.RegisterPrefab("Manage/DemandProductBase");
 
         // The room: the scene that a scene bundle holds, its prefabs, and the templates its bundles hold.
-        Headless.RegisterBundleScene(() =>
-        {
-            // The room's model sits beside its surfaces (a plain floor, two walls and a feature wall: the bundle's geometry is engine data) under the room's root.
-            var room = new GameObject("Room").transform;
-            Surface(room, "Floor", "floor", new Vector3(0, 0, 0), new Vector3(90, 0, 0));
-            Surface(room, "WallA", "wall", new Vector3(0, 1.4f, 2), Vector3.zero);
-            Surface(room, "WallB", "wall", new Vector3(-2, 1.4f, 0), new Vector3(0, -90, 0));
-            Surface(room, "FeatureWall", "beijingqiang", new Vector3(2, 1.4f, 0), new Vector3(0, 90, 0));
-            var model = new GameObject("Model");
-            model.transform.SetParent(room, false);
-            model.AddComponent<ModeStaticClass.ModeClass>();
-            foreach (var type in new[] { typeof(PublicModeClass), typeof(UIController), typeof(TextureController), typeof(PlanController),
-                typeof(LoadProduct), typeof(ZFController), typeof(CutController), typeof(ConventionController), typeof(IrregularController),
-                typeof(CombinationClass), typeof(PinhuaController), typeof(BodaxianController), typeof(RejectController),
-                typeof(OrderController), typeof(DIYSceneController) })
-            {
-                var script = new GameObject(type.Name, type).GetComponent(type);
-                // The product list is the content of its scroll view's viewport.
-                if (script is LoadProduct load)
-                {
-                    load.ProductList.SetParent(load.transform.Find("ProductScrollView/Viewport"), false);
-                    // The face list likewise, in the face panel's scroll view.
-                    load.NFaceList.SetParent(load.NFace.transform.Find("ScrollView/Viewport"), false);
-                }
-                // No product is chosen when the room opens.
-                if (script is TextureController texture)
-                    texture.SelectTexture = null;
-                // The order window is hidden until a plan is saved.
-                if (script is OrderController order)
-                    order.OrderWindow.SetActive(false);
-                if (script is UIController ui)
-                {
-                    // The creative tile's size sliders (mm).
-                    foreach (var slider in new[] { "WidthSlider", "HeightSlider" })
-                    {
-                        ui.SetCreatWindows.transform.Find("ProductSet/" + slider).GetComponent<Slider>().minValue = 1;
-                        ui.SetCreatWindows.transform.Find("ProductSet/" + slider).GetComponent<Slider>().maxValue = 3000;
-                    }
-                    // The calculator (as the Manage page's JSQPanel), hidden until ShowJSQ.
-                    ui.JsqUI.AddComponent<JSQController>().gameObject.SetActive(false);
-                }
-                // The grout colours the grout panel offers.
-                if (script is ZFController zf)
-                    zf.ZFColor = new[] { Color.white, new Color(0.75f, 0.75f, 0.75f), new Color(0.5f, 0.5f, 0.5f),
-                        new Color(0.25f, 0.25f, 0.25f), Color.black, new Color(0.93f, 0.87f, 0.76f), new Color(0.55f, 0.4f, 0.28f) };
-            }
-        });
+        Headless.RegisterBundleScene(BuildRoom);
         foreach (var list in new[] { "Convention/ConventionUIBase", "Irregular/IrregularUIBase", "Huapian/CombinationUIBase", "ZjBdx/CombinationUIBase", "Pinhua/PinhuaUIBase", "Prefabs/DIYProductXiLieBase" })
             Headless.RegisterPrefab(list, typeof(Toggle), typeof(ToggleValueChange));
         // A product's face mark shows only on a product with several faces.
@@ -146,10 +100,10 @@
         Headless.RegisterPrefab("DIYModeCanvas", typeof(DIYModeView), typeof(ModeManagement));
         Headless.RegisterPrefab("CreateImageViewCanvas", typeof(CreateImageView));
         Headless.RegisterPrefab("QRViewerCanvas", typeof(QRViewer));
-        // The default regular template: one tile a repeat, its grout drawn by the tile shader.
-        Headless.RegisterPrefab("cg01", p => { var cg = p.GetComponent<CGMode>(); cg.DynamicZF = true; cg.WidthScale = cg.HeightScale = 1; }, typeof(CGMode));
+        // The default regular template: one tile a repeat.
+        RegisterRegular("cg01", 1, 1);
         // A second regular template: two tiles a repeat, side by side.
-        Headless.RegisterPrefab("cg02", p => { var cg = p.GetComponent<CGMode>(); cg.DynamicZF = true; cg.WidthScale = 2; cg.HeightScale = 1; }, typeof(CGMode));
+        RegisterRegular("cg02", 2, 1);
         // The medallions' parts start with the bundle's default textures; ph02 is the two-border kind.
         Headless.RegisterPrefab("ph01", p =>
         {
@@ -162,7 +116,6 @@
             var ph = p.GetComponent<Pinhua2ChildPosition>();
             ph.Zhuanjiao.name = ph.Bodaxian.name = ph.Bodaxian2.name = ph.Huapian.name = "Default";
         }, typeof(Pinhua2ChildPosition), typeof(PinhuaTypeObject), typeof(BoxCollider));
-        // The single piece's kind and its picture slot.
         // The irregular template's size (mm) and its two product slots (the bundle's engine data).
         Headless.RegisterPrefab("yx01", p =>
         {
@@ -171,8 +124,9 @@
             p.transform.Find("Zhuan").GetComponent<MeshRenderer>().materials = Slots(2);
         }, typeof(IrregularMode));
         // The combination templates' product slots.
-        Headless.RegisterPrefab("hp01", p => p.GetComponent<MeshRenderer>().materials = Slots(2), typeof(CombinationMode));
-        Headless.RegisterPrefab("zj01", p => p.GetComponent<MeshRenderer>().materials = Slots(2), typeof(CombinationMode));
+        foreach (var template in new[] { "hp01", "zj01" })
+            Headless.RegisterPrefab(template, p => p.GetComponent<MeshRenderer>().materials = Slots(2), typeof(CombinationMode));
+        // The single piece's kind and its picture slot.
         Headless.RegisterPrefab("dt01", p =>
         {
             p.GetComponent<PinhuaTypeObject>().Type = PinhuaType.monomer;
@@ -209,6 +163,40 @@
         Headless.RegisterPrefab("SelectProductCanvas", typeof(SelectProducCompent));
     }
 
+    /// <summary>The room that a scene bundle holds: its surfaces and model, then its scripts, each with what it opens with.</summary>
+    static void BuildRoom()
+    {
+        // The room's model sits beside its surfaces (a plain floor, two walls and a feature wall: the bundle's geometry is engine data) under the room's root.
+        var room = new GameObject("Room").transform;
+        Surface(room, "Floor", "floor", new Vector3(0, 0, 0), new Vector3(90, 0, 0));
+        Surface(room, "WallA", "wall", new Vector3(0, 1.4f, 2), Vector3.zero);
+        Surface(room, "WallB", "wall", new Vector3(-2, 1.4f, 0), new Vector3(0, -90, 0));
+        Surface(room, "FeatureWall", "beijingqiang", new Vector3(2, 1.4f, 0), new Vector3(0, 90, 0));
+        var model = new GameObject("Model");
+        model.transform.SetParent(room, false);
+        model.AddComponent<ModeStaticClass.ModeClass>();
+
+        Script<PublicModeClass>();
+        Script<UIController>(SetUpUI);
+        // No product is chosen when the room opens.
+        Script<TextureController>(texture => texture.SelectTexture = null);
+        Script<PlanController>();
+        Script<LoadProduct>(SetUpProductLists);
+        // The grout colours the grout panel offers.
+        Script<ZFController>(zf => zf.ZFColor = new[] { Color.white, new Color(0.75f, 0.75f, 0.75f), new Color(0.5f, 0.5f, 0.5f),
+            new Color(0.25f, 0.25f, 0.25f), Color.black, new Color(0.93f, 0.87f, 0.76f), new Color(0.55f, 0.4f, 0.28f) });
+        Script<CutController>();
+        Script<ConventionController>();
+        Script<IrregularController>();
+        Script<CombinationClass>();
+        Script<PinhuaController>();
+        Script<BodaxianController>();
+        Script<RejectController>();
+        // The order window is hidden until a plan is saved.
+        Script<OrderController>(order => order.OrderWindow.SetActive(false));
+        Script<DIYSceneController>();
+    }
+
     /// <summary>A menu entry: a toggle in the list's group that calls the menu's change with itself, as the scene's toggles do.</summary>
     static void MenuEntry(Transform list, string name, System.Action<Toggle> change)
     {
@@ -220,12 +208,53 @@
         toggle.onValueChanged.AddListener(on => change(toggle));
     }
 
+    /// <summary>Registers a regular template: a repeat of so many tiles across and up, its grout drawn by the tile shader.</summary>
+    static void RegisterRegular(string name, int across, int up)
+    {
+        Headless.RegisterPrefab(name, p =>
+        {
+            var cg = p.GetComponent<CGMode>();
+            cg.DynamicZF = true;
+            cg.WidthScale = across;
+            cg.HeightScale = up;
+        }, typeof(CGMode));
+    }
+
     /// <summary>A template's product slots: materials of the shader that takes a product's texture.</summary>
     static Material[] Slots(int count)
     {
         var slots = new Material[count];
         for (int i = 0; i < count; i++) slots[i] = new Material(Shader.Find("Unlit/Texture"));
         return slots;
+    }
+
+    /// <summary>A script of the room, on an object of its own that has its name, set up before the next one is made.</summary>
+    static void Script<T>(System.Action<T> setUp = null) where T : Component
+    {
+        var script = new GameObject(typeof(T).Name, typeof(T)).GetComponent<T>();
+        setUp?.Invoke(script);
+    }
+
+    /// <summary>The room's windows as they open: the creative tile's sliders and the calculator.</summary>
+    static void SetUpUI(UIController ui)
+    {
+        // The creative tile's size sliders (mm).
+        foreach (var name in new[] { "WidthSlider", "HeightSlider" })
+        {
+            var slider = ui.SetCreatWindows.transform.Find("ProductSet/" + name).GetComponent<Slider>();
+            slider.minValue = 1;
+            slider.maxValue = 3000;
+        }
+        // The calculator (as the Manage page's JSQPanel), hidden until ShowJSQ.
+        ui.JsqUI.AddComponent<JSQController>().gameObject.SetActive(false);
+    }
+
+    /// <summary>The product list and the face list: each is the content of its scroll view's viewport.</summary>
+    static void SetUpProductLists(LoadProduct load)
+    {
+        load.ProductList.SetParent(load.transform.Find("ProductScrollView/Viewport"), false);
+        // The face list's scroll view is the face panel's.
+        load.NFaceList.SetParent(load.NFace.transform.Find("ScrollView/Viewport"), false);
     }
 
     /// <summary>A 4 m wide surface of the room, of the layer that takes tiles, with the tile shader and its own texture.</summary>
